The authorization routine is hard to follow and easy to break. Preparing settings for a connection type, building an authorization URL and getting a token are all woven into one long method, and nearly every connection type repeats its own check for which step was asked for. Anyone adding a type or checking what one operation does has to read every branch. Please restructure it so that settings preparation, URL building and token retrieval can each be read on their own. Every combination of connection type and operation must keep doing exactly what it does today, including the types with special cases.

Authorize does three jobs in one body. It first runs a chain on type that prepares settings, then reads the "operation" value, then runs a second chain on type in which almost every branch asks again whether getAuthorizationUrl is true. The question has the same answer in every branch, because the flag is computed once before the chain starts. Only the handler that gets called differs.

The cost is in reading and extending. To learn what "GetOAuthAuthorizationURL" does across types, I have to pick one call out of each branch and skip its neighbour. To add a type, I have to remember to repeat the inner test the right way round. Swapping the two calls in a branch would compile without complaint, since both usually take request, settings and handler.

The root of it is the nesting order. The operation is the outer decision, with essentially two outcomes, and the type is the inner one. If I ask about the operation once, each outcome becomes a plain mapping from type to call. So I want Authorize to prepare settings, decide the step, and hand over to either BuildAuthorizationUrl or GetToken.

The code hints at another shape: one small method per type, each keeping its own URL-or-token test. That would shorten Authorize but leave the repeated test in place, just scattered over more methods. A lookup table of delegates keyed by type is also possible, but the calls don't share one signature: the Sec.OneDrive ones take two arguments, the others three, and the generic ones go through request.ae. Wrapping them all would hide more than it clarifies. I also stay with if chains on Sec rather than a switch, which matches the surrounding style and needs no assumption about how Sec is declared.

The first chain moves into PrepareSettings almost untouched. The one thing that keeps it from being a simple void method is the reassignment of type deep inside its last branch: Sec.SharePointOnline with an ssoType other than SdJ.Native becomes Sec.NOT_SET, which sends it to the generic handlers later. In a separate method, assigning to the parameter would be lost to the caller, and such a connection would wrongly reach SRS.ny or SRS.nn. PrepareSettings therefore returns the type whose steps should run, and Authorize takes that result.

That rule is worth tracing. With type Sec.SharePointOnline, non-empty SSOProperties, a non-Native ssoType and operation "GetOAuthAuthorizationURL", the present code resets type to Sec.NOT_SET, misses every named branch and ends at request.ae(new SlY(), settings). In the new form PrepareSettings returns Sec.NOT_SET, BuildAuthorizationUrl matches no named type, and its last branch makes the same request.ae call. With SdJ.Native the type comes back unchanged and SRS.ny runs, as now.

Sec.Egnyte is the trap in turning the nesting around. Today its branch sits before the generic URL branch and only reacts to "GetOAuthAccessToken", so asking it for an authorization URL does nothing at all. A careless URL chain with a bare else would start sending it to SlY. I make the last branch of BuildAuthorizationUrl conditional on type != Sec.Egnyte and say why in a comment, so the silent case is at least written down. In GetToken its existing test on the operation remains, which means GetToken has to receive the operation string.

Sec.Box also needs the operation string, because it tells "RefreshOAuthAccessToken" apart from everything else. For that operation the present lines find getAuthorizationUrl false, match the second test and call SRS.j. After the change Authorize goes to GetToken, whose Sec.Box branch makes the same comparison first and calls SRS.j. With "GetOAuthAccessToken" both forms fall to SRS.K, and with the URL operation both call SRS.w.

The two Google types share defaults that are applied before either step. Copying the two calls into both new methods would recreate the kind of repetition I am trying to remove. Putting them into PrepareSettings would be tempting, but it would run them before the operation is read, and I would then have to check that neither call can influence that value. I keep them in Authorize, after the operation is read and before the step is chosen, so the order of effects stays as it is.

The test for a refresh grant is written out twice in full, once for Sec.OneDrive and once for the generic token handler. Both ask whether grant_type has a value and equals "REFRESH" exactly. A small IsRefreshGrant helper gives the condition one home. What each place does with the answer stays different: Sec.OneDrive copies oauthrefreshtoken to refresh_token and calls SRS.E, while the generic branch sets GrantType. Merging those reactions would alter behaviour, so I share only the question.

The exactness matters. A grant_type of "refresh" in lower case fails Equals today, so Sec.OneDrive goes to SRS.q and the generic path leaves GrantType alone. The helper uses the same Equals call, so this does not loosen. Precedence also holds: when the operation asks for a URL, grant_type is not consulted by this routing at all, and it won't be afterwards, since only GetToken calls the helper.

As for what else is affected, the class is registered elsewhere by typeof(SRc) under a string name, so its name and public surface must not move. Everything I add is private and static, and the signature of Authorize stays the same. The summary on Authorize describes a first and a second chain in one body, which would become false, so it needs new wording. The comment on the SharePointOnline reset needs the same care, because the type is now returned rather than reassigned.

Tests should pin the routing table more than any single call. For each type I would check which handler runs for "GetOAuthAuthorizationURL" and for "GetOAuthAccessToken", then add the special cases: Sec.Box with the refresh operation, Sec.Egnyte with the URL operation doing nothing, a non-Native SharePointOnline reaching the generic handlers, and a "REFRESH" grant on both Sec.OneDrive and a generic type. The SRS calls are static, so such checks probably have to observe effects on the request, or need a seam that doesn't exist yet.

The remaining risk is a mistyped pairing while the calls move, because names like SRS.n and SRS.nn differ by one letter. SRS.E needs a second look too: it is called with two arguments for a Sec.OneDrive refresh and with three for a Sec.Office365 URL, and the two belong in different methods. I will compare each pair against the present branches; once that holds, a new type needs one line of settings and one entry per step.

@@ -51,15 +51,39 @@
 		}
 
 		/// <summary>
-		/// The first chain prepares settings for the type. The second chain acts on the operation,
-		/// and "GetOAuthAuthorizationURL" selects the URL-building step for every type except
-		/// Egnyte.
+		/// Prepares the settings for the type and then runs one of two steps.
+		/// "GetOAuthAuthorizationURL" selects BuildAuthorizationUrl, and any other operation
+		/// selects GetToken.
 		/// </summary>
 		private static void Authorize(Sec type, Xl connection, cef request, uh handler)
 		{
 			cOA settings = request.JZ();
 			IV.f(settings, connection);
 			pO.KK(request.JQ(), settings, false);
+			type = SRc.PrepareSettings(type, connection, request, settings);
+
+			string operation = request.kc("operation");
+			bool getAuthorizationUrl = pO.QN(operation, "GetOAuthAuthorizationURL");
+			if (type == Sec.GoogleCloudStorage || type == Sec.GoogleDrive) {
+				// Defaults are filled in before either Google step, so both the URL and token
+				// paths see the same authmode, scope and access_type.
+				SRc.ApplyOAuthDefaults(settings);
+				SRc.SetGoogleDefaults(settings);
+			}
+
+			if (getAuthorizationUrl) {
+				SRc.BuildAuthorizationUrl(type, request, settings, handler);
+			} else {
+				SRc.GetToken(type, operation, request, settings, handler);
+			}
+		}
+
+		/// <summary>
+		/// Applies the type-specific settings and returns the type whose steps are to run, which
+		/// can differ from the type passed in.
+		/// </summary>
+		private static Sec PrepareSettings(Sec type, Xl connection, cef request, cOA settings)
+		{
 			if (type == Sec.OneDrive) {
 				SRS.Y(request, settings);
 			} else if (type == Sec.GoogleDrive) {
@@ -84,85 +108,86 @@
 				if (!pO.YF(connection.DJ("SSOProperties"))) {
 					Sdp.NM(connection, settings);
 					SdJ ssoType = Sdp.Jt(connection);
-					// SharePointOnline with a non-Native SSO type is reset to NOT_SET, so it falls
-					// through to the generic handlers at the end.
+					// SharePointOnline with a non-Native SSO type is returned as NOT_SET, so both
+					// steps send it to their generic handler.
 					if (type == Sec.SharePointOnline && ssoType != SdJ.Native) {
-						type = Sec.NOT_SET;
+						return Sec.NOT_SET;
 					}
 				}
 			}
 
-			string operation = request.kc("operation");
-			bool getAuthorizationUrl = pO.QN(operation, "GetOAuthAuthorizationURL");
+			return type;
+		}
+
+		/// <summary>
+		/// Builds the authorization URL with the handler for the type. Types without their own
+		/// branch use the generic SlY handler.
+		/// </summary>
+		private static void BuildAuthorizationUrl(Sec type, cef request, cOA settings, uh handler)
+		{
 			if (type == Sec.OneDrive) {
-				if (getAuthorizationUrl) {
-					SRS.p(request, settings);
-				} else if (!pO.YF(settings.MH("grant_type")) && settings.MH("grant_type").Equals("REFRESH")) {
+				SRS.p(request, settings);
+			} else if (type == Sec.GoogleCloudStorage || type == Sec.GoogleDrive) {
+				SRS.n(request, settings, handler);
+			} else if (type == Sec.Box) {
+				SRS.w(request, settings, handler);
+			} else if (type == Sec.SharepointOnlineREST) {
+				SRS.S(request, settings, handler);
+			} else if (type == Sec.Office365) {
+				SRS.E(request, settings, handler);
+			} else if (type == Sec.AzureDataLakeStore || type == Sec.AzureDataLakeStorageGen2) {
+				SRS.d(request, settings, handler);
+			} else if (type == Sec.SharePointOnline) {
+				SRS.ny(request, settings, handler);
+			} else if (type == Sec.Dropbox) {
+				SRS.nH(request, settings, handler);
+			} else if (type != Sec.Egnyte) {
+				// Egnyte has no URL step, so it must not reach the generic handler.
+				request.ae(new SlY(), settings);
+			}
+		}
+
+		/// <summary>
+		/// Gets or refreshes a token with the handler for the type. Types without their own branch
+		/// use the generic Sdk handler.
+		/// </summary>
+		private static void GetToken(Sec type, string operation, cef request, cOA settings, uh handler)
+		{
+			if (type == Sec.OneDrive) {
+				if (SRc.IsRefreshGrant(settings)) {
 					settings.NI("refresh_token", settings.MH("oauthrefreshtoken"));
 					SRS.E(request, settings);
 				} else {
 					SRS.q(request, settings);
 				}
 			} else if (type == Sec.GoogleCloudStorage || type == Sec.GoogleDrive) {
-				// Defaults are filled in before either Google step, so both the URL and token
-				// paths see the same authmode, scope and access_type.
-				SRc.ApplyOAuthDefaults(settings);
-				SRc.SetGoogleDefaults(settings);
-				if (getAuthorizationUrl) {
-					SRS.n(request, settings, handler);
-				} else {
-					SRS.m(request, settings, handler);
-				}
+				SRS.m(request, settings, handler);
 			} else if (type == Sec.Box) {
-				if (getAuthorizationUrl) {
-					SRS.w(request, settings, handler);
-				} else if (pO.QN(operation, "RefreshOAuthAccessToken")) {
+				if (pO.QN(operation, "RefreshOAuthAccessToken")) {
 					SRS.j(request, settings, handler);
 				} else {
 					SRS.K(request, settings, handler);
 				}
 			} else if (type == Sec.SharepointOnlineREST) {
-				if (getAuthorizationUrl) {
-					SRS.S(request, settings, handler);
-				} else {
-					SRS.f(request, settings, handler);
-				}
+				SRS.f(request, settings, handler);
 			} else if (type == Sec.Office365) {
-				if (getAuthorizationUrl) {
-					SRS.E(request, settings, handler);
-				} else {
-					SRS.l(request, settings, handler);
-				}
+				SRS.l(request, settings, handler);
 			} else if (type == Sec.AzureDataLakeStore || type == Sec.AzureDataLakeStorageGen2) {
-				if (getAuthorizationUrl) {
-					SRS.d(request, settings, handler);
-				} else {
-					SRS.A(request, settings, handler);
-				}
+				SRS.A(request, settings, handler);
 			} else if (type == Sec.SharePointOnline) {
-				if (getAuthorizationUrl) {
-					SRS.ny(request, settings, handler);
-				} else {
-					SRS.nn(request, settings, handler);
-				}
+				SRS.nn(request, settings, handler);
 			} else if (type == Sec.Dropbox) {
-				if (getAuthorizationUrl) {
-					SRS.nH(request, settings, handler);
-				} else {
-					SRS.nu(request, settings, handler);
-				}
+				SRS.nu(request, settings, handler);
 			} else if (type == Sec.Egnyte) {
 				// For Egnyte only "GetOAuthAccessToken" does anything. Any other operation leaves
 				// the request untouched.
 				if (pO.QN(operation, "GetOAuthAccessToken")) {
 					SRS.nm(request, settings, handler);
 				}
-			} else if (getAuthorizationUrl) {
-				request.ae(new SlY(), settings);
 			} else {
 				// The generic token handler reads "GrantType", so an exact "REFRESH" grant_type is
 				// copied under that name.
-				if (!pO.YF(settings.MH("grant_type")) && settings.MH("grant_type").Equals("REFRESH")) {
+				if (SRc.IsRefreshGrant(settings)) {
 					settings.NI("GrantType", "REFRESH");
 				}
 
@@ -189,6 +214,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when grant_type is exactly "REFRESH"; the comparison is case-sensitive.
+		/// </summary>
+		private static bool IsRefreshGrant(cOA settings)
+		{
+			return !pO.YF(settings.MH("grant_type")) && settings.MH("grant_type").Equals("REFRESH");
+		}
+
 		private static void ApplyOAuthDefaults(cOA settings)
 		{
 			SdR.h(settings);
